The ERP-versus-SAT payment comparison is unreliable whenever one document has more than one payment. ERP rows for the same UUID are grouped by amount, so the SAT total is repeated on each row, or doubled when two ERP payments share an amount. On top of that, nothing lists only the documents whose ERP and SAT totals disagree, and a PPD invoice with partial SAT payments never appears anywhere. Amounts should be reconciled once per document, mismatches should be listed on their own, and PPD invoices with an uncovered balance should be reported.

Today usp_AUDITANET_PAGOS_COMPARATIVA joins PAGOSERP row by row to COMPLEMENTOSPAGOSDOCTORELACIONADOSAT. The join is a LEFT JOIN on IDDOCUMENTOSAT = UUID, and the result is grouped by E.UUID and E.MONTO. MONTO_ERP is the bare E.MONTO of the group, and MONTO_SAT is SUM(D.IMPPAGADOSAT) over every joined row. The in-file comment already admits that ERP rows sharing UUID and MONTO are merged. The consequence is worse than a merge, though, because the sum runs over the joined rows and not over the SAT rows.

Take a document X paid in the ERP as 500 and 500, with SAT installments of 500 and 500. The join yields four rows. They fall into the single group (X, 500), so the result is MONTO_ERP 500 and MONTO_SAT 2000. The real position is 1000 against 1000.

Now take ERP payments of 400 and 600 against SAT installments of 400 and 600. Each ERP row joins both SAT rows. The result is two lines, (X, 400, 1000) and (X, 600, 1000). A reader sees two mismatches even though the document balances.

The cause is that both sides are aggregated in a single GROUP BY after the join. The fix is to sum each side per document first and join the two sums. The ERP sum covers only payments in the date range, grouped by UUID. The SAT sum covers all live related-document rows, grouped by IDDOCUMENTOSAT. The SAT side stays unfiltered by date, exactly as the current join is, so no SAT rows are dropped that the procedure uses today.

I keep the procedure name, the parameter list and the column names UUID, MONTO_ERP and MONTO_SAT. The header says two procedures are run by reports in CLS_PagoConciliado_BAL, and this is probably one of them. What changes for a consumer is the grain: one row per UUID instead of one per UUID and amount. This is the whole point of the request, and the procedure's comment has to say so.

Under the new text, the first example gives (X, 1000, 1000) and the second also gives (X, 1000, 1000). Documents with no SAT rows still come back with MONTO_SAT NULL, because the join to the SAT aggregate remains a LEFT JOIN.

Both sums are needed by more than one procedure, so I write them once as private constants, SQL_PAGADO_ERP and SQL_PAGADO_SAT. The procedures concatenate them as derived tables. That keeps the three texts from drifting apart, for example if one copy forgot the NUM_DOC > 0 filter. The ERP constant already contains the @FECHA_INICIAL and @FECHA_FINAL references, so it can only be used inside procedures that declare those parameters. All procedures using it take the same date-range signature, so that holds.

I considered fixing the original query in place instead, using SUM(DISTINCT) or a correlated subquery for the SAT side. SUM(DISTINCT) would also drop genuinely repeated installments, such as two SAT payments of 500. A correlated subquery would fix MONTO_SAT but leave the ERP side grouped by amount. Pre-aggregating both sides is the only form that is right for every mix of payment counts.

The discrepancy listing, usp_AUDITANET_PAGOS_DIFERENCIAS, inner-joins the two aggregates. It keeps only documents whose totals differ, and it also returns the ERP payment count, the SAT installment count and DIFERENCIA as ERP minus SAT. I use an inner join on purpose. Documents with no SAT rows at all are already the job of usp_AUDITANET_PAGOSERP_NOEMITIDOS, and repeating them here would mix two kinds of finding. The NoEmitidos comment, which says amounts are not compared, gets a pointer to where they now are.

The amounts are compared after ROUND(..., 2) on both sides. The SAT amounts are stated in cents, while MONTO is declared only as an 18-wide number and probably carries more decimals in some ERP sources. A raw <> would flag sub-cent noise.

For the PPD gap, usp_AUDITANET_FACTURAS_SINCOMPLEMENTO lists invoices with no live related-document row. An invoice for 1000 that received one SAT installment of 400 therefore drops out of every report. The new usp_AUDITANET_FACTURAS_SALDOPENDIENTE joins GMAESTRASAT to the SAT aggregate under the same PPD, issue-date and NUM_DOC filters. It keeps invoices where the rounded paid amount is below the rounded TOTALSAT, and it returns SALDO = TOTALSAT − MONTO_SAT. For that invoice the row shows 1000, 1 installment, 400 paid, and a balance of 600. Invoices with no payment at all stay with the existing procedure, so the two are disjoint. Overpaid invoices are not part of this request and are not listed.

Neither new procedure needs a new public method. The registration code probably only calls the existing Verify methods, so each new procedure is registered inside the method it belongs with. The differences procedure goes with VerifyStoredProcedureComparativa, and the balance procedure goes with VerifyStoredProcedureFacturasNoEmitidosComplementarios. A failure there still surfaces through the same wrapped exception message as the existing registration. Every caller line keeps compiling, and after the change the database simply holds two more procedures.

There are edge cases to record. ERP rows with a NULL UUID used to appear once per distinct amount, and now they collapse into a single NULL row with the summed amount and a NULL MONTO_SAT. They never matched SAT rows before either. Currency is not considered on either side, just as the existing comparison ignores MONEDA. A document paid in several currencies would probably need its own treatment, but that is outside this task. A NULL MONTO or IMPPAGADOSAT is ignored by SUM, as it is today.

Tests should pin the two examples above for the comparison, each giving one row of 1000 against 1000. For the differences procedure, ERP 1000 against SAT 999.99 should be listed, while 1000.004 against 1000.00 should not. An ERP-only document should appear in NoEmitidos and not in the differences. For the balance procedure, a PPD invoice with a partial payment should appear with its balance, an unpaid one should not, and a PUE invoice should never appear. Two last points need checking: that the report in CLS_PagoConciliado_BAL reads the comparison by column name and not by position, and that it tolerates one row per document.

@@ -4,7 +4,9 @@
  * COMPLEMENTOSPAGOSDOCTORELACIONADOSAT, COMPLEMENTOSPAGOSPAGOSAT and GMAESTRASAT. Two of these
  * procedures are executed by reports in CLS_PagoConciliado_BAL, so their names and parameter order
  * must stay in step with those report texts. Date-range procedures compare only the date part, and
- * every query ignores rows whose NUM_DOC is not positive.
+ * every query ignores rows whose NUM_DOC is not positive. Amounts are reconciled per document: ERP
+ * payments are summed by UUID and SAT paid amounts by IDDOCUMENTOSAT before the two sides are joined,
+ * so neither side is counted once per row of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public class CLS_PagosERP_BAL
     {
         public const string BookName = "PagosERP";
+
+        // ERP payments in the date range summed per document. Only usable inside procedures that
+        // declare @FECHA_INICIAL and @FECHA_FINAL.
+        private const string SQL_PAGADO_ERP = "SELECT UUID, COUNT(*) PAGOS, SUM(MONTO) MONTO_ERP FROM PAGOSERP WHERE NUM_DOC > 0 AND CAST(FECHAPAGO AS DATE) BETWEEN @FECHA_INICIAL AND @FECHA_FINAL GROUP BY UUID";
+
+        // SAT paid amounts summed per related document, over every date.
+        private const string SQL_PAGADO_SAT = "SELECT IDDOCUMENTOSAT, COUNT(*) PARCIALIDADES, SUM(IMPPAGADOSAT) MONTO_SAT FROM COMPLEMENTOSPAGOSDOCTORELACIONADOSAT WHERE NUM_DOC > 0 GROUP BY IDDOCUMENTOSAT";
 
         public CLS_BookStructure GetBookStructure(string AssemblyName)
         {
@@ -44,16 +53,22 @@
             }
         }
 
-        /// <summary>Pagos del ERP contra lo pagado en los complementos del SAT.</summary>
+        /// <summary>Pagos del ERP contra lo pagado en los complementos del SAT, por documento, y documentos cuyos importes no cuadran.</summary>
         public void VerifyStoredProcedureComparativa()
         {
             try
             {
-                // The LEFT JOIN keeps ERP payments with no SAT match and leaves their MONTO_SAT
-                // NULL. Otherwise the SAT paid amounts are summed: an ERP payment of 1000 against
-                // installments of 400 and 600 shows MONTO_SAT 1000. Grouping by UUID and MONTO
-                // merges ERP rows that share both values.
-                CLS_Libros.Procedimiento("usp_AUDITANET_PAGOS_COMPARATIVA", "@FECHA_INICIAL DATETIME, @FECHA_FINAL DATETIME", "SELECT E.UUID, E.MONTO MONTO_ERP, SUM(D.IMPPAGADOSAT) MONTO_SAT FROM PAGOSERP E LEFT JOIN COMPLEMENTOSPAGOSDOCTORELACIONADOSAT D ON D.IDDOCUMENTOSAT = E.UUID AND D.NUM_DOC > 0 WHERE E.NUM_DOC > 0 AND CAST(E.FECHAPAGO AS DATE) BETWEEN @FECHA_INICIAL AND @FECHA_FINAL GROUP BY E.UUID, E.MONTO");
+                // One row per UUID. The ERP payments in the range and the SAT paid amounts are
+                // each summed per document before the LEFT JOIN, so an ERP payment of 1000
+                // against installments of 400 and 600 shows 1000 against 1000, and so do two ERP
+                // payments of 500 against installments of 500 and 500. Documents with no SAT
+                // match keep MONTO_SAT NULL.
+                CLS_Libros.Procedimiento("usp_AUDITANET_PAGOS_COMPARATIVA", "@FECHA_INICIAL DATETIME, @FECHA_FINAL DATETIME", "SELECT E.UUID, E.MONTO_ERP, S.MONTO_SAT FROM (" + SQL_PAGADO_ERP + ") E LEFT JOIN (" + SQL_PAGADO_SAT + ") S ON S.IDDOCUMENTOSAT = E.UUID");
+
+                // Only documents present on both sides whose totals differ once rounded to cents.
+                // Documents with no SAT rows are reported by usp_AUDITANET_PAGOSERP_NOEMITIDOS.
+                // DIFERENCIA is the ERP total minus the SAT total.
+                CLS_Libros.Procedimiento("usp_AUDITANET_PAGOS_DIFERENCIAS", "@FECHA_INICIAL DATETIME, @FECHA_FINAL DATETIME", "SELECT E.UUID, E.PAGOS, E.MONTO_ERP, S.PARCIALIDADES, S.MONTO_SAT, E.MONTO_ERP - S.MONTO_SAT DIFERENCIA FROM (" + SQL_PAGADO_ERP + ") E INNER JOIN (" + SQL_PAGADO_SAT + ") S ON S.IDDOCUMENTOSAT = E.UUID WHERE ROUND(E.MONTO_ERP, 2) <> ROUND(S.MONTO_SAT, 2)");
             }
             catch (Exception ex)
             {
@@ -82,7 +97,8 @@
             try
             {
                 // An ERP payment counts as not emitted when no live SAT related-document row
-                // carries its UUID. The amounts are not compared.
+                // carries its UUID. The amounts are not compared here; usp_AUDITANET_PAGOS_DIFERENCIAS
+                // compares them for documents that do have SAT rows.
                 CLS_Libros.Procedimiento("usp_AUDITANET_PAGOSERP_NOEMITIDOS", "@FECHA_INICIAL DATETIME, @FECHA_FINAL DATETIME", "SELECT E.* FROM PAGOSERP E WHERE E.NUM_DOC > 0 AND CAST(E.FECHAPAGO AS DATE) BETWEEN @FECHA_INICIAL AND @FECHA_FINAL AND NOT EXISTS (SELECT 1 FROM COMPLEMENTOSPAGOSDOCTORELACIONADOSAT D WHERE D.IDDOCUMENTOSAT = E.UUID AND D.NUM_DOC > 0)");
             }
             catch (Exception ex)
@@ -91,7 +107,7 @@
             }
         }
 
-        /// <summary>Facturas PPD sin complemento de pago.</summary>
+        /// <summary>Facturas PPD sin complemento de pago y facturas PPD con saldo pendiente.</summary>
         public void VerifyStoredProcedureFacturasNoEmitidosComplementarios()
         {
             try
@@ -99,6 +115,11 @@
                 // Lists only invoices whose METODODEPAGOSAT is 'PPD', that were issued in the
                 // range, and that have no live related-document row.
                 CLS_Libros.Procedimiento("usp_AUDITANET_FACTURAS_SINCOMPLEMENTO", "@FECHA_INICIAL DATETIME, @FECHA_FINAL DATETIME", "SELECT GM.UUIDSAT, GM.RFCRECEPTORSAT, GM.TOTALSAT FROM GMAESTRASAT GM WHERE GM.NUM_DOC > 0 AND GM.METODODEPAGOSAT = 'PPD' AND CAST(GM.FECHAFACTURACIONSAT AS DATE) BETWEEN @FECHA_INICIAL AND @FECHA_FINAL AND NOT EXISTS (SELECT 1 FROM COMPLEMENTOSPAGOSDOCTORELACIONADOSAT D WHERE D.IDDOCUMENTOSAT = GM.UUIDSAT AND D.NUM_DOC > 0)");
+
+                // Same invoices, but those that do have live related-document rows whose paid
+                // total, rounded to cents, is still below TOTALSAT. An invoice of 1000 with one
+                // installment of 400 shows SALDO 600. Unpaid invoices stay in the list above.
+                CLS_Libros.Procedimiento("usp_AUDITANET_FACTURAS_SALDOPENDIENTE", "@FECHA_INICIAL DATETIME, @FECHA_FINAL DATETIME", "SELECT GM.UUIDSAT, GM.RFCRECEPTORSAT, GM.TOTALSAT, S.PARCIALIDADES, S.MONTO_SAT, GM.TOTALSAT - S.MONTO_SAT SALDO FROM GMAESTRASAT GM INNER JOIN (" + SQL_PAGADO_SAT + ") S ON S.IDDOCUMENTOSAT = GM.UUIDSAT WHERE GM.NUM_DOC > 0 AND GM.METODODEPAGOSAT = 'PPD' AND CAST(GM.FECHAFACTURACIONSAT AS DATE) BETWEEN @FECHA_INICIAL AND @FECHA_FINAL AND ROUND(S.MONTO_SAT, 2) < ROUND(GM.TOTALSAT, 2)");
             }
             catch (Exception ex)
             {
